Granting a confirmed bundle handles every random draw on its own. When the same can, material or hero comes up again in one purchase, its row is looked up and written again, and for heroes the level cache is refreshed again too. That is wasted database work at the moment the player waits for the reward. For the randomly drawn cans and materials, and for the five hero draws in both hero bundles, each distinct item should cost one lookup and one write per grant, and each hero one cache refresh. Odds, granted amounts and resulting levels must stay as they are.

The reward loops mix two jobs: deciding what the player gets and storing it. Each pass draws an id, asks the matching table for the row under that id, and then inserts or updates it. The cost therefore follows the number of draws, not the number of different rewards. When an id repeats, the second pass reads back a row the first pass has just written, only to raise it and write it again. These calls look synchronous and probably reach local storage on the main thread, so this is the part of a purchase where a hitch would show.

Repeats are far from exotic for heroes. One loop makes five draws with Random.Range(11, 21), which is only ten possible heroes, so at least one duplicate is more likely than not. The other uses Random.Range(11, 31), twenty heroes, where a duplicate turns up in roughly two grants out of five. For materials there are 27 ids and the number of parts varies, so the saving there is less frequent. The can loop has the same shape, and its own comment already says the same id can come up more than once.

I separate the two jobs. The first loop only draws and totals the result per id in a Dictionary<int, int>; a second loop walks the totals and does the lookup and the write. TryGetValue leaves zero in its out variable for an id that is not there yet, so the first occurrence needs no special branch. System.Collections.Generic already supplies the List<int> used here, so nothing new has to be imported.

The other option would be to keep the fetched row objects in a dictionary and flush them at the end. That also avoids repeated reads, but it has to remember which rows are new and which are existing, and the insert or update decision would move away from the null check that makes it today. Totalling plain integers leaves that decision where it is. I also don't want to redraw on a repeat: that would reduce the calls by changing the odds, and duplicates are a legitimate part of the reward.

Take hero draws of 14, 14, 17, 14 and 22, with 14 not yet owned. At present that means five lookups, five writes and five calls to UpdateFarmerLevelCache, and hero 14 is inserted with count 1 and then updated to 2 and to 3. With totals there are three of each, and hero 14 is inserted once with count 3 and level 1. If hero 14 already has a row at level 0 with count 0, both ways end at level 1 and count 3.

For materials, suppose the parts are 40, 35 and 25 and the drawn ids are 3, 12 and 3. Today material 3 is looked up twice, once for 40 and once for 25. Afterwards it is looked up once with 65, and material 12 once with 35. The names cid, mid and num keep their meaning in the storing loop, so what follows the lookup can work with the total exactly as it works with a single part.

The random calls happen in the same order and number, so the same generator state gives the same rewards. The cache receives the same level for a hero as before, since a repeated draw does not raise the level again; I assume that call simply stores the value, which is worth checking. New rows should appear in order of first draw, but Dictionary does not promise its enumeration order, so nothing should depend on it. Adding an int total to the hero count also assumes that field is an int, which is probable. The comment saying the level cache is refreshed after every draw has to change with the code.

A test should fix the random seed, force a repeat, and compare final counts, amounts and levels with the per-draw outcome, for an unowned row as well as a level 0 one. It should also count the table calls and expect one lookup and one write per distinct id. A grant whose draws are all different should make as many calls as today.

@@ -139,12 +139,21 @@
                     }
                 }
                 while (num2 > 0);
+                // Totals per can id, so that each row is read and written only once below.
+                Dictionary<int, int> canNums = new Dictionary<int, int>();
                 for (int i = 0; i < randomCounts.Count;i++ )
                 {
-                    int num = randomCounts[i];
                     // Each part goes to a random can id. The same id can come up more than once,
                     // and then its amounts add up.
                     int cid = canIds[UnityEngine.Random.Range(0, canIds.Count)];
+                    int sum;
+                    canNums.TryGetValue(cid, out sum);
+                    canNums[cid] = sum + randomCounts[i];
+                }
+                foreach (KeyValuePair<int, int> pair in canNums)
+                {
+                    int cid = pair.Key;
+                    int num = pair.Value;
                     DyCan dc = MonoSingleton<DBManager>.ShareInstance.MDyCanDB.GetDyCanByStID(cid);
                     if (dc == null)
                     {
@@ -182,11 +191,20 @@
                     }
                 }
                 while (num3 > 0);
+                // Totals per material id, for the same reason.
+                Dictionary<int, int> materialNums = new Dictionary<int, int>();
                 for (int i = 0; i < randomCounts2.Count; i++)
                 {
-                    int num = randomCounts2[i];
                     // Material ids are drawn from 1 to 27, because the upper bound is exclusive.
                     int mid = UnityEngine.Random.Range(1, 28);
+                    int sum;
+                    materialNums.TryGetValue(mid, out sum);
+                    materialNums[mid] = sum + randomCounts2[i];
+                }
+                foreach (KeyValuePair<int, int> pair in materialNums)
+                {
+                    int mid = pair.Key;
+                    int num = pair.Value;
                     DyMaterial dm = MonoSingleton<DBManager>.ShareInstance.MDyMaterialDB.GetDyMaterialByStID(mid);
                     if (dm == null)
                     {
@@ -205,18 +223,26 @@
                 DataRecorder.ChargeSuccess();
                 break;
             case 3:
+                Dictionary<int, int> heroCounts = new Dictionary<int, int>();
                 for (int i = 0; i < 5; i++)
                 {
                     //随机获得一个英雄 英雄ID为11-30
                     int heroStId = UnityEngine.Random.Range(11, 31);
                     // Duplicate heroes among the five draws land on the same row and raise its
                     // count.
+                    int count;
+                    heroCounts.TryGetValue(heroStId, out count);
+                    heroCounts[heroStId] = count + 1;
+                }
+                foreach (KeyValuePair<int, int> pair in heroCounts)
+                {
+                    int heroStId = pair.Key;
                     DyFarmer df = MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.GetDyFarmerByStID(heroStId);
                     if (df == null)
                     {
                         df = new DyFarmer();
                         df.st_id = heroStId;
-                        df.count = 1;
+                        df.count = pair.Value;
                         df.level = 1;
                         MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.Insert(df);
                     }
@@ -226,10 +252,10 @@
                         {
                             df.level = 1;
                         }
-                        df.count++;
+                        df.count += pair.Value;
                         MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.Update(df);
                     }
-                    // The level cache is refreshed after every draw, using the row's level after
+                    // The level cache is refreshed once per hero, using the row's level after
                     // the insert or update.
                     GameManager.MGameData.UpdateFarmerLevelCache(heroStId, df.level);
                 }
@@ -290,16 +316,24 @@
                 }
 
                 // Five heroes again, this time drawn from 11 to 20 instead of 11 to 30.
+                Dictionary<int, int> heroCounts2 = new Dictionary<int, int>();
                 for (int i = 0; i < 5; i++)
                 {
                     //随机获得一个英雄 英雄ID为11-20
                     int heroStId = UnityEngine.Random.Range(11, 21);
+                    int count;
+                    heroCounts2.TryGetValue(heroStId, out count);
+                    heroCounts2[heroStId] = count + 1;
+                }
+                foreach (KeyValuePair<int, int> pair in heroCounts2)
+                {
+                    int heroStId = pair.Key;
                     DyFarmer df = MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.GetDyFarmerByStID(heroStId);
                     if (df == null)
                     {
                         df = new DyFarmer();
                         df.st_id = heroStId;
-                        df.count = 1;
+                        df.count = pair.Value;
                         df.level = 1;
                         MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.Insert(df);
                     }
@@ -309,7 +343,7 @@
                         {
                             df.level = 1;
                         }
-                        df.count++;
+                        df.count += pair.Value;
                         MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.Update(df);
                     }
                     GameManager.MGameData.UpdateFarmerLevelCache(heroStId, df.level);
